The code that folds duplicate machines together is harder to follow than the rule it implements. The same address-copying loop is written out twice with the two sides swapped. The shared-address test repeats a host name condition that can never change the outcome at that point. The list of machines is also scanned a second time whenever a match exists. Simplify this so that each rule is stated once and a lookup scans the machines once. Which machines count as duplicates, and what each side holds after a merge, must stay exactly as today.

The merge path takes a machine, asks FindMatches for every other entry that counts as the same endpoint, and evens out the two sides. The behaviour is sound; the trouble is that the code says several things twice. Because the operation is symmetrical and the matching rule has several alternatives, a reader has to compare near-identical lines to be sure nothing differs. A later fix to one copy could easily miss the other, and a one-sided merge would be hard to notice.

The plainest case is the pair of address loops. The first walks machine.IPAddresses and adds what match.Machine lacks; the second does the same with the roles exchanged. I want one private helper that takes a source and a target, called once in each direction. The order of the two calls does not affect the final lists, but I keep it: the match gains its addresses first, then the incoming machine, so that the writes happen in the same sequence as now. If machine holds X and Y and the match holds X and Z, the present loops leave the match with X, Z, Y and the machine with X, Y, Z. The two calls in that same order give exactly those lists.

I considered going further and folding the host name and KnownToBeOnline steps into one directional merge as well. That looks tidy, but it would reorder the assignments: one side would be completed before the other side's name was touched. If a step threw midway, a different half-merged state would be left behind, and any change notifications would come in another order. Those steps are only a few lines each, so I leave them alone and share only the loop, which keeps the sequence of writes identical.

The second repetition is in the matching rule. The address alternative requires a shared address and also that the candidate's host name is null or differs from the incoming one. But it is the last operand in a chain of ORs whose first operand is precisely the host name comparison, with the same null check and the same StringComparison. By the time the last operand is evaluated, the first has already been false, so the extra condition is always true. Dropping it changes no result, and the comment above the query, which speaks of a shared IP when the host names differ, has to lose that qualifier too.

Two inputs show this. Take a candidate named pc1 with address X, an incoming machine with no host name and addresses X and Y, and no FQDN on either. The three name comparisons are false, the intersection has one element, and the negated host name test is true, so the address alternative passes today; with only the shared-address test it passes as well. Now name both machines pc1 and keep the shared address. The first comparison is true and the address part is never reached, before or after. In both cases the ObjectGuid condition still has to hold, because it sits outside the OR group.

The third point is the lookup itself. FindMatches returns a lazy Where query over Machines, so Count() runs the predicate across the list and ToList() runs it again when something was found. With 100 entries and one match, that is 200 predicate evaluations for one lookup. Taking the list first and testing its Count brings it to 100. The null check can go as well, since Where never returns null. The snapshot still exists before any value is changed, which is what the loop relies on, so its comment moves up to where the list is now built.

Asking Any() of the intersection instead of comparing its count with zero belongs to the same cleanup: the question is only whether an address is shared, and Any() can stop at the first one. I keep InvariantCultureIgnoreCase in the three name comparisons as they stand, because they compare different pairs of fields and read clearly side by side.

Nothing public changes. EndpointsViewModel calls RemoveDuplicates and needs no adjustment. Tests should pin a match on a shared address with a missing host name, a match on an equal host name, no match when the ObjectGuid values differ, and the address lists after a merge where each side has one address the other lacks, including their order.

@@ -538,12 +538,12 @@
         /// </summary>
         private bool MatchAndMerge(ITargetMachine machine)
         {
-            var matches = FindMatches(machine);
-            if (matches != null && matches.Count() > 0)
-            {
-                // ToList snapshots the query, so the loop does not re-run FindMatches against
-                // Machines while merged values change.
-                foreach (var match in matches.ToList())
+            // ToList snapshots the query, so Machines is scanned once and the loop below does not
+            // re-run FindMatches while merged values change.
+            var matches = FindMatches(machine).ToList();
+            if (matches.Count > 0)
+            {
+                foreach (var match in matches)
                 {
                     // The match's handler is detached while its machine is edited and re-attached
                     // in finally, even when a merge step throws.
@@ -561,20 +561,8 @@
                             machine.HostName = match.Machine.HostName;
                         }
 
-                        foreach (var ipaddress in machine.IPAddresses)
-                        {
-                            if (!match.Machine.IPAddresses.Contains(ipaddress))
-                            {
-                                match.Machine.IPAddresses.Add(ipaddress);
-                            }
-                        }
-                        foreach (var ipaddress in match.Machine.IPAddresses)
-                        {
-                            if (!machine.IPAddresses.Contains(ipaddress))
-                            {
-                                machine.IPAddresses.Add(ipaddress);
-                            }
-                        }
+                        AddMissingAddresses(machine, match.Machine);
+                        AddMissingAddresses(match.Machine, machine);
                         if (match.Machine.KnownToBeOnline == true)
                         {
                             machine.KnownToBeOnline = true;
@@ -599,6 +587,19 @@
             return false;
         }
         /// <summary>
+        /// Appends to target every IP address of source that target does not hold yet.
+        /// </summary>
+        private static void AddMissingAddresses(ITargetMachine source, ITargetMachine target)
+        {
+            foreach (var ipaddress in source.IPAddresses)
+            {
+                if (!target.IPAddresses.Contains(ipaddress))
+                {
+                    target.IPAddresses.Add(ipaddress);
+                }
+            }
+        }
+        /// <summary>
         /// The matched entry survives and tvm itself is removed. Its handler is detached first and
         /// attached again only when nothing matched, so a removed entry keeps no subscription.
         /// </summary>
@@ -616,8 +617,8 @@
         private IEnumerable<EndpointMachineViewModel> FindMatches(ITargetMachine machine)
         {
             // A candidate must be a different object and match on one of these: host name, FQDN
-            // against FQDN, FQDN against this host name, or a shared IP when the host names
-            // differ. It must also have an equal ObjectGuid. Name comparisons ignore case.
+            // against FQDN, FQDN against this host name, or a shared IP. It must also have an
+            // equal ObjectGuid. Name comparisons ignore case.
             return Machines.Where(t =>
              //ReferenceEquals
              t.Machine != machine
@@ -626,8 +627,7 @@
                 ((t.Machine.HostName != null) && t.Machine.HostName.Equals(machine.HostName, StringComparison.InvariantCultureIgnoreCase))
                 || ((t.Machine.FQDN != null) && t.Machine.FQDN.Equals(machine.FQDN, StringComparison.InvariantCultureIgnoreCase))
                 || ((t.Machine.FQDN != null) && t.Machine.FQDN.Equals(machine.HostName, StringComparison.InvariantCultureIgnoreCase))
-                || (t.Machine.IPAddresses.Intersect(machine.IPAddresses).Count() > 0
-                    && ((t.Machine.HostName == null) || !t.Machine.HostName.Equals(machine.HostName, StringComparison.InvariantCultureIgnoreCase)))
+                || t.Machine.IPAddresses.Intersect(machine.IPAddresses).Any()
                 )
              //and the GUIDs must match, or both be unassigned
              && (t.Machine.ObjectGuid == machine.ObjectGuid)
